The HUD damage flash drops any hit that lands while a flash is already showing. Entering idle clears the pending request, so two or three quick hits on the wall look exactly like one. Players under sustained fire get no sign that damage keeps coming.

Hits that arrive during a flash should each produce another short blink, up to a small limit. A long burst should blink a few times, pause for the usual cooldown, and then carry on. A single isolated hit should still look and time exactly as it does today.

Today the indicator is a two-state machine driven by one boolean, shouldFlash. TriggerDamageIndicator sets it to true. IdleState.DoUpdate swaps to FlashState once the flag is set and GetDeltaTimeSinceLastState() is over 1 second. FlashState.EnterState puts flashTexture on flashIndicator. Its DoUpdate swaps back to idle once more than 0.33 s have passed, and ExitState sets the image back to null. IdleState.EnterState then resets shouldFlash to false. That reset is the cause of the problem: every trigger received during the 0.33 s flash is wiped out when idle is entered.

The file's header comment states this outright ("triggers that arrive during a flash are dropped"), so it is a known limitation and not an accident. It is still the weak spot of the feature. The wall-damage logic probably calls TriggerDamageIndicator once per hit, and a burst of hits is exactly when the player most needs the HUD to react. A single flash followed by a full second of silence hides that burst.

I want each hit to be counted, not just recorded as "something happened". So the boolean becomes an integer count of pending hits. TriggerDamageIndicator increments it, but only up to a small cap, so a flood of hits in one frame cannot build a backlog that keeps the indicator blinking long after the damage stops. I put the cap at 3. Anything past that is dropped, which matches the spirit of the current dropping behaviour but with room for a short burst.

FlashState is where most of the work is. Today it has one phase: image on, wait 0.33 s, leave. It needs an on phase and an off phase so that consecutive blinks are visibly separate. Simply restarting the 0.33 s timer with the image still shown would just make one long flash. I considered looping through IdleState with a shorter cooldown, but that would tangle the cooldown rule with the blink rhythm. Keeping the whole sequence inside FlashState leaves IdleState's meaning unchanged: it is the pause between sequences.

Timing inside FlashState still rests on GetDeltaTimeSinceLastState(), which measures from when the state was entered. I keep a phaseStartTime and compute deltaTime as the state time minus that start, so each phase has its own clock without touching the base class. The deltaTime field stays. Its doc comment currently says it is only compared against 0.33 s and that EnterState resets it to 0. That comment becomes false, so I rewrite it to say it is the time since the current phase began.

The rules within FlashState are these. While the image is shown and more than 0.33 s of the phase has passed, the state checks two things: whether a hit is pending, and whether the sequence has shown fewer than its maximum number of blinks. If both hold, the image is hidden and the off phase starts. Otherwise the state goes straight back to idle. While the image is hidden and more than 0.15 s have passed, the next blink is shown. Showing a blink consumes one pending hit and counts toward the sequence maximum, which I set at 4.

Going straight to idle when nothing is pending matters. It means a lone hit does not pick up an extra 0.15 s dark phase before the cooldown starts. Take one hit after a long quiet period. Under the present lines, shouldFlash becomes true, idle has been running for more than 1 second, and FlashState shows the texture. At just over 0.33 s it returns to idle and the image clears. Under the new lines, the count goes from 0 to 1, idle swaps to flash, EnterState shows the image, and the count drops back to 0. At just over 0.33 s nothing is pending, so the state returns to idle. Both timing and appearance are the same.

Now two hits 0.1 s apart. Today the second hit sets shouldFlash again during the flash, idle's EnterState clears it at 0.33 s, and the player sees one flash. With the new lines the first hit is consumed on entry. The second raises the count to 1 at 0.1 s. At just over 0.33 s a hit is pending and one blink has been shown, so the image hides. After just over 0.15 s more, the second blink shows and consumes the hit. At about 0.81 s the state returns to idle. The player sees two distinct blinks.

Under continuous fire the count keeps refilling, and the blink limit ends the sequence after four blinks. Because IdleState.EnterState no longer resets the count, any hits still pending then wait out the 1 second cooldown and start a new sequence. That gives a steady rhythm of a few blinks and a pause instead of either endless blinking or one flash per second. It also agrees with the existing comment in IdleState.DoUpdate that a trigger arriving within the first second of idle is kept. I extend that comment to cover hits left over from a capped sequence.

ExitState still sets the image to null, so leaving the state from either phase clears the HUD. I also reset imageShown there so the next entry starts clean. EnterState resets the blink counter and shows the first blink from the current state time. Decrementing the count on show is guarded so it cannot go below zero. Idle only enters flash with a positive count, so the guard is just a safety net.

Callers are not affected. The wall damage logic calls TriggerDamageIndicator() with no arguments and the HUD setup constructs the instance and calls Start(). Neither signature changes. The constants are private to this class. The nested states can read them unqualified because they are members of the containing type, just as they already read the private flashState and idleState fields through mainFsm. The header comment at the top of the file describes the old drop-on-idle rule, so I rewrite it to describe counted hits, blinks, the cap, and the cooldown.

Some things I leave alone on purpose. The flash texture is still picked once in Start from the wall level, and that comment stays true. The 1 second idle cooldown and the 0.33 s on time keep their values, now as named constants. Calling TriggerDamageIndicator after Destroy has nulled onlyInstance behaves as it did before.

A test should pin down four things. First, a single hit gives exactly one image-on period of just over 0.33 s followed by a null image. Second, two hits inside one flash give two on periods separated by an off period. Third, five rapid hits give at most the capped number of pending blinks and never more than four blinks before idle. Fourth, a hit that arrives while the last blink of a capped sequence is showing gets its blink after the 1 second idle pause instead of being lost.

@@ -1,9 +1,11 @@
 /*
  * Flashes a hit image on the HUD wall element when damage is reported, with a cooldown between
- * flashes. TriggerDamageIndicator only sets a flag. IdleState moves to FlashState when that flag
- * is set and more than 1 second has passed since idle was entered. FlashState shows the texture
- * and returns to idle after more than 0.33 s, clearing the image again. Entering idle clears the
- * flag, so triggers that arrive during a flash are dropped.
+ * flash sequences. TriggerDamageIndicator only counts a pending hit, up to maxPendingHits; extra
+ * hits are dropped. IdleState moves to FlashState when a hit is pending and more than 1 second
+ * has passed since idle was entered. FlashState shows one blink per pending hit: the texture is
+ * shown for more than 0.33 s, hidden for more than 0.15 s, then shown again while hits remain,
+ * for at most maxBlinksPerSequence blinks. Hits still pending after that wait out the idle
+ * cooldown and start the next sequence.
  */
 using UnityEngine;
 using EvbeNia;
@@ -17,7 +19,15 @@
 	private IdleState idleState;
 	private FlashState flashState;
 	
-	private bool shouldFlash;
+	// Most hits that can wait for a blink at once; further hits are dropped.
+	private const int maxPendingHits = 3;
+	// Most blinks in one flash sequence before the idle cooldown applies again.
+	private const int maxBlinksPerSequence = 4;
+	private const float idleCooldown = 1f;
+	private const float flashOnDuration = 0.33f;
+	private const float flashOffDuration = 0.15f;
+	
+	private int pendingHits;
 	
 	private iGUI.iGUIImage flashIndicator;
 	private Texture flashTexture;
@@ -54,7 +64,10 @@
 	
 	public static void TriggerDamageIndicator()
 	{
-		onlyInstance.shouldFlash = true;
+		if(onlyInstance.pendingHits < maxPendingHits)
+		{
+			onlyInstance.pendingHits++;
+		}
 	}
 	
 	private void SetFlashTexture()
@@ -78,8 +91,8 @@
 		public override void DoUpdate ()
 		{
 			// A trigger that arrives within the first second of idle is kept and fires once the
-			// second has passed.
-			if(mainFsm.shouldFlash && GetDeltaTimeSinceLastState () > 1f)
+			// second has passed. Hits left over from a capped flash sequence wait the same way.
+			if(mainFsm.pendingHits > 0 && GetDeltaTimeSinceLastState () > idleCooldown)
 			{
 				mainFsm.SwapState(mainFsm.flashState);
 			}
@@ -87,7 +100,6 @@
 		
 		public override void EnterState ()
 		{
-			mainFsm.shouldFlash = false;
 			LgiGUIManager.onlyInstance.AddListener(this);
 		}
 		
@@ -102,9 +114,18 @@
 		protected SwHudDamageIndicatorFsm mainFsm;
 		
 		/// <summary>
-		/// Only compared against the 0.33 s limit; EnterState resets it to 0.
+		/// Time since the current on or off phase began; each new phase resets it to 0.
 		/// </summary>
 		private float deltaTime;
+		
+		/// <summary>
+		/// State time at which the current on or off phase began.
+		/// </summary>
+		private float phaseStartTime;
+		
+		private bool imageShown;
+		
+		private int blinksShown;
 		
 		public FlashState(LgFsm parent) : base(parent)
 		{
@@ -113,11 +134,26 @@
 		
 		public override void DoUpdate ()
 		{
-			deltaTime = GetDeltaTimeSinceLastState();
+			float stateTime = GetDeltaTimeSinceLastState();
+			deltaTime = stateTime - phaseStartTime;
 			
-			if(deltaTime > 0.33f)
+			if(imageShown)
 			{
-				mainFsm.SwapState(mainFsm.idleState);
+				if(deltaTime > flashOnDuration)
+				{
+					if(mainFsm.pendingHits > 0 && blinksShown < maxBlinksPerSequence)
+					{
+						HideImage(stateTime);
+					}
+					else
+					{
+						mainFsm.SwapState(mainFsm.idleState);
+					}
+				}
+			}
+			else if(deltaTime > flashOffDuration)
+			{
+				ShowImage(stateTime);
 			}
 		}
 		
@@ -125,15 +161,39 @@
 		{
 			LgiGUIManager.onlyInstance.AddListener(this);
 			
-			mainFsm.flashIndicator.image = mainFsm.flashTexture;
-			
-			deltaTime = 0f;
+			blinksShown = 0;
+			ShowImage(GetDeltaTimeSinceLastState());
 		}
 		
 		public override void ExitState ()
 		{
 			mainFsm.flashIndicator.image = null;
+			imageShown = false;
 			LgiGUIManager.onlyInstance.RemoveListener(this);
+		}
+		
+		private void ShowImage(float stateTime)
+		{
+			if(mainFsm.pendingHits > 0)
+			{
+				mainFsm.pendingHits--;
+			}
+			blinksShown++;
+			
+			mainFsm.flashIndicator.image = mainFsm.flashTexture;
+			imageShown = true;
+			
+			phaseStartTime = stateTime;
+			deltaTime = 0f;
+		}
+		
+		private void HideImage(float stateTime)
+		{
+			mainFsm.flashIndicator.image = null;
+			imageShown = false;
+			
+			phaseStartTime = stateTime;
+			deltaTime = 0f;
 		}
 	}
 }
